A volumetric formula always goes to the board with the waiting time, suck-back steps and suck-back speed stored in each component's control word. To dispense without suck-back, a caller has to overwrite those values in every word and put them back afterwards, which is easy to get wrong when the words are used elsewhere.

Let a caller ask for a whole formula, across all its boards, to be sent without suck-back while the control words stay as they are. Formulas that do not ask must go out exactly as today. The comment giving the third component's byte positions is also wrong and should be corrected.

For each component, PopulateWriteAreaByteArray copies six values from the control word into the buffer, and three of them describe the suck-back phase: WaitingTimeBeforeSuckBackDsec, SuckBackSteps and SuckBackSpeedRpmAndDirection. They are copied unconditionally. Whether a formula ends with a suck-back is therefore decided only by what is stored in the words, and nothing on the formula itself can say otherwise.

A caller who wants a plain dispense can put zeros in the three fields of each word, but that is a poor tool. The dispense commands assign already existing words into CompsControlWord, so the objects are shared with whoever built them. Zeroing the fields there changes data another part of the program may still read, and the old values have to be kept somewhere to be restored. The words also expose a DispensedSteps value, which probably depends on the other step figures, so altering them could disturb the accounting as well.

The choice belongs to the formula, not to a single word, so I put a boolean property, SkipSuckBack, on this class and let it act only at the moment the bytes are produced. The words are read for pump, dispense steps and dispense speed as before, and the suck-back part is replaced by zeros in the buffer. Setting the property back to false brings the stored suck-back into the next buffer without anyone having to remember it.

I considered leaving the suck-back fields out of the area to make it shorter. That is not an option: each component occupies a fixed 15 bytes and SAETNOfBytes returns 15 times the count plus one. The board presumably steps through the area with the same stride, so a shorter record would shift every later component. Zeros inside the unchanged layout keep both the length and the positions.

I also considered simply not calling the three setters when the option is on. That would leave whatever the buffer already holds at those positions, and I have no guarantee that ByteArray arrives cleared each time. If it were reused from a previous send, an old suck-back would go out silently. Writing the zeros explicitly costs three calls and removes the doubt.

The waiting time goes to zero together with the steps and the speed. By the layout comment it is the pause after the dispense speed reaches zero and before the suck-back, so without a suck-back it has nothing to wait for. Keeping it would probably only lengthen each component.

Take a formula with one component whose word holds a wait of 5, 200 suck-back steps and a suck-back speed of 60. Today the wait lands at offsets 8 and 9, the 200 steps at 10 to 13 and the speed at 14 and 15, with no way around it short of editing the word. With SkipSuckBack true, offsets 8 to 15 are all zero, while the count at 0, the pump at 1, the dispense steps at 2 to 5 and the dispense speed at 6 and 7 are the same. The word still says 5, 200 and 60 afterwards.

For a three-component formula the same rule applies to the last component, which starts at 31. Its wait is at 38 and 39, its suck-back steps at 40 to 43 and its suck-back speed at 44 and 45. The comment above the calls gives different figures: it places the dispense speed at 37–38 and ends at 47–48, although the area for three components is only 46 bytes long. The code is right and the comment is wrong. Since those positions are exactly what the option blanks, I correct the comment in the same place.

Areas of this type can have children, and one request has to cover all of them. The setter therefore stores the value locally and passes it to every child, however many there are. This differs from a component count or an array of words, which only make sense for one board at a time: a request to skip suck-back means the same thing on each board.

The getter has to give an honest answer when the children disagree. I return true only if every child skips the suck-back, because true then really means that no board performs one. Without children it returns the stored flag. The populate loop reads the property rather than the field, so an area with children follows what those children say, in line with the way it reads CompsControlWord through its property.

That rule has a trap in the setter. If one child skips and another does not, the getter already reports false, and a setter that returned early on an equal value would ignore a request for false and leave the first child skipping. So the assignment to the children always happens, and only the notification depends on whether the local flag or some child differed. In the mixed case a notification may be raised although the reported value was already false, which I accept as harmless.

One limit remains. A child attached after the option has been set on its parent keeps its own flag, and the parent's getter then reports that child's state. Callers should therefore set the option once the children are in place. I would rather have the getter reveal this than hide it behind the parent's stored value.

The default is false, and in that case the three calls carry the same values, offsets and lengths as now, so existing callers send the same bytes. What I cannot settle from here is the board's side: zero steps at zero speed should mean no movement, but that has to be checked on the hardware. It should also be checked whether TotalSteps includes an allowance for an earlier suck-back, because the option leaves TotalSteps alone.

A test should fill two components with non-zero suck-back values, populate the buffer with the option on and verify zeros at 8 to 15 and at 23 to 30, with the remaining bytes equal to those of a run with the option off. It should then verify that the words are unchanged and that switching the option off reproduces the first buffer. A second test should give a parent two children that disagree, expect false from the parent, set false and check that both children report false.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Dispense steps for up to 24 components. Each component takes 15 bytes after a one-byte
-	/// count, so the area length follows NumberOfComponents.
+	/// count, so the area length follows NumberOfComponents. SkipSuckBack sends the same layout
+	/// with the suck-back part of every component set to zero.
 	/// </summary>
 	public class TELREVEXWriteVolumetricDispenseDataArgs : TELREVEXBaseRefreshableWriteableArea<TELREVEXWriteVolumetricDispenseDataArgs>
 	{
@@ -100,6 +101,61 @@
 			}
 		}
 
+		/// <summary>
+		/// When true the formula is sent without suck-back: for every component the waiting time,
+		/// the suck-back steps and the suck-back speed are written as zero, whatever the control
+		/// words hold. The control words are not modified, so going back to false sends again the
+		/// suck-back they describe. Default is false.
+		/// With children, the value is true only when all of them skip the suck-back, and setting
+		/// it applies to each child present at that moment.
+		/// </summary>
+		public bool SkipSuckBack
+		{
+			get
+			{
+				bool result = false;
+				if (HasChilds)
+				{
+					result = true;
+					for (int i = 0; i < Childs.Count; i++)
+					{
+						if (!((TELREVEXWriteVolumetricDispenseDataArgs)Childs[i]).SkipSuckBack)
+						{
+							result = false;
+						}
+					}
+				}
+				else
+				{
+					result = _SkipSuckBack;
+				}
+				return result;
+			}
+			set
+			{
+				bool myChanged = _SkipSuckBack != value;
+				_SkipSuckBack = value;
+				if (HasChilds)
+				{
+					for (int i = 0; i < Childs.Count; i++)
+					{
+						TELREVEXWriteVolumetricDispenseDataArgs myChild = (TELREVEXWriteVolumetricDispenseDataArgs)Childs[i];
+						if (myChild.SkipSuckBack != value)
+						{
+							myChanged = true;
+						}
+						// Always assigned: the children may disagree with each other, and then
+						// the value read from here says nothing about a single child.
+						myChild.SkipSuckBack = value;
+					}
+				}
+				if (myChanged)
+				{
+					OnPropertyChanged("SkipSuckBack");
+				}
+			}
+		}
+
 		public E_DispenserOperationResult OperationResult
 		{
 			get
@@ -127,15 +183,26 @@
 				for (int i = 0; i < _NumberOfComponents; i++)
 				{
 					// Component i begins at 1 + i*15. For i = 2, the pump byte is at 31, steps at
-					// 32–35, speed at 37–38, wait at 39–40, suck-back steps at 41–44 and suck-back
-					// speed at 47–48.
+					// 32–35, speed at 36–37, wait at 38–39, suck-back steps at 40–43 and suck-back
+					// speed at 44–45.
 					pArgs.SetIntInSubByteArray(CompsControlWord[i].PumpNumberOnBoard, 1 + (i * 15), 1);
 					pArgs.SetUIntInSubByteArray(CompsControlWord[i].TotalSteps, 2 + (i * 15), 4);
 					pArgs.SetInt16InSubByteArray(CompsControlWord[i].DispenseSpeedRpmAndDirection, 6 + (i * 15), 2);
-					// Written as 2 bytes; the layout counts this value in whole base steps.
-					pArgs.SetIntInSubByteArray(CompsControlWord[i].WaitingTimeBeforeSuckBackDsec, 8 + (i*15), 2);
-					pArgs.SetUIntInSubByteArray(CompsControlWord[i].SuckBackSteps, 10 + (i * 15), 4);
-					pArgs.SetInt16InSubByteArray(CompsControlWord[i].SuckBackSpeedRpmAndDirection, 14 + (i * 15), 2);
+					if (SkipSuckBack)
+					{
+						// The component keeps its 15 bytes. The zeros are written explicitly, so
+						// nothing already in the buffer can be taken for a suck-back.
+						pArgs.SetIntInSubByteArray(0, 8 + (i * 15), 2);
+						pArgs.SetUIntInSubByteArray(0, 10 + (i * 15), 4);
+						pArgs.SetInt16InSubByteArray(0, 14 + (i * 15), 2);
+					}
+					else
+					{
+						// Written as 2 bytes; the layout counts this value in whole base steps.
+						pArgs.SetIntInSubByteArray(CompsControlWord[i].WaitingTimeBeforeSuckBackDsec, 8 + (i * 15), 2);
+						pArgs.SetUIntInSubByteArray(CompsControlWord[i].SuckBackSteps, 10 + (i * 15), 4);
+						pArgs.SetInt16InSubByteArray(CompsControlWord[i].SuckBackSpeedRpmAndDirection, 14 + (i * 15), 2);
+					}
 				}
 			}
 			catch
@@ -148,6 +215,8 @@
 
 		int _NumberOfComponents;
 		TELREVEXVolumetricCompControlWord[] _CompsControlWord;
+		// False: every component is sent with the suck-back of its control word
+		bool _SkipSuckBack = false;
 
 		#region TELREVEX
 
@@ -159,6 +228,7 @@
 		///  Byte 7 to 8: Number of whole base steps to wait after dispense speed is 0 and before performing suckback
 		///  Byte 9 to 12: I-th Number of steps for motor suckback
 		///  Byte 13 to 14: I-th Speed (To be converted to Hz) -- Direction (0=forward,1=reverse)
+		///  Bytes 7 to 14 are all zero when SkipSuckBack is true
 		/// </summary>
 		public override int	TELREVEXAddress { get { return 847; } }
 
@@ -170,6 +240,7 @@
 		///  Byte 7 to 8: Number of whole base steps to wait after dispense speed is 0 and before performing suckback
 		///  Byte 9 to 12: I-th Number of steps for motor suckback
 		///  Byte 13 to 14: I-th Speed (To be converted to Hz) -- Direction (0=forward,1=reverse)
+		///  Bytes 7 to 14 are all zero when SkipSuckBack is true; the length does not change
 		/// </summary>
 		public override int SAETNOfBytes { get { return (15 * _NumberOfComponents) + 1; } }
 
